Game names carry their game type as a suffix, but the config offers no way to get that type back from a finished name. Code holding only a name should be able to ask which game type it denotes, with unrecognised names clearly reported as having none.

The config goes one way only. The GetGameName overload taking a CommonGameTypes passes gameType.ToString() on, and the enum's comment states that the member's name becomes the suffix. The Mirage pick bonus state builds its Type that way, from "Mirage" and PickBonus. From then on the type lives only inside a string, and code that receives the string has to compare suffixes by hand, repeating a naming rule that belongs to this class.

I want a GetGameType method next to GetGameName that returns a nullable CommonGameTypes. A plain enum return would need a fallback, and Slots is the tempting one because it is GetGameName's default, but then a misspelled suffix would pass for a slots game. Null keeps "no known type" distinct. I take the suffix after the first underscore, because base names are probably cut at that same point; that is worth checking against GetBaseGameName. Making it virtual, like GetGameName, lets a config with its own naming scheme override both.

For matching, I check Enum.IsDefined with the suffix string before calling Enum.Parse. Parse alone accepts numeric text, so "Foo_1" would come back as WheelBonus, and it throws on unknown names. IsDefined on a string compares member names exactly, case included. Today "Mirage_PickBonus" can only be handled as text; with the method it gives PickBonus. "Foo" has no underscore and gives null, as do "Foo_Other", "Foo_" and "A_B_C", whose suffix is "B_C". A null or empty name also gives null.

Existing callers keep what they get, since GetGameName and the enum members stay as they are. The enum's comment does need a further warning: a renamed member also stops older names from being recognised. A test should round-trip every CommonGameTypes value through GetGameName and back, then pin null for a missing suffix, an unknown one, a numeric one and one in the wrong case.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Each member's name is also the suffix that GetGameName appends through ToString, so renaming
     /// a member changes every game name built from it; e.g. WheelBonus turns base "Foo" into
-    /// "Foo_WheelBonus".
+    /// "Foo_WheelBonus". GetGameType matches suffixes against the same names, so after a rename it
+    /// no longer recognises names built with the old one.
     /// </summary>
     public enum CommonGameTypes
     {
@@ -438,6 +439,29 @@
         return GetGameName(gameName, gameType.ToString());
     }
     
+    /// <summary>
+    /// The inverse of GetGameName: reads the type from the text after the first underscore, so
+    /// "Foo_PickBonus" gives PickBonus. The suffix must equal a member's name exactly, including
+    /// case; a name without a suffix or with an unknown one gives null.
+    /// </summary>
+    public virtual CommonGameTypes? GetGameType(string gameName)
+    {
+        int separatorIndex = string.IsNullOrEmpty(gameName) ? -1 : gameName.IndexOf('_');
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        // IsDefined only accepts member names here, whereas Parse alone would also take numbers.
+        string suffix = gameName.Substring(separatorIndex + 1);
+        if (!System.Enum.IsDefined(typeof(CommonGameTypes), suffix))
+        {
+            return null;
+        }
+
+        return (CommonGameTypes)System.Enum.Parse(typeof(CommonGameTypes), suffix);
+    }
+
     public abstract string GetBundleForGame(string gameName);
     public abstract string GetBundleForGameAccumulators();
     public abstract string GetBundleForBonusGame(string gameName);
